ClipBorderBehavior cannot clip an element with different radii at the top and bottom of a side. A CornerRadius such as 8,8,0,0, the usual shape for a header or tab, throws NotSupportedException. A square left side with a rounded right side, such as 0,8,8,0, is accepted, but nearly all of the right rounding is lost. Please let every corner follow its own radius, in any mix. Where radii are too large for an edge, they should shrink in proportion to share it. Elements with four equal radii should keep the clip they have today.

UpdateClipArea takes a CornerRadius, a type with four independent values, and honours only part of it. If BottomLeft differs from TopLeft, or BottomRight differs from TopRight, it throws NotSupportedException, and the comment there says this also happens from the size and property callbacks. So a value that is perfectly legal for the type fails while the layout is running. Rounding only the top of a panel is an ordinary wish, and the property type invites it.

There is a second weakness in the branch for unequal sides. It builds two rectangles, each narrowed by TopLeft + 1, and unions them with a Nonzero fill. For 4,8,8,4 on an element 100 wide that works: the rectangles are 95 wide, and the left one stays inside the outline of the right corners. The trick relies on the left radius being large enough to pull the left rectangle away from the right corners, and nothing in the code ensures that.

Take 0,8,8,0 on a 100x20 element. The values pass the check, since each side matches itself. Each rectangle is then 99 wide. The left one starts at 0 with a radius of 0, so it is square and covers everything up to x 99. The right one is rounded by 8 and spans 1 to 100, but the union already contains almost all of the area its corners should cut away. Only the last unit of width shows any rounding. The mirrored value 8,0,0,8 comes out fine, which makes the behaviour look arbitrary from outside.

I could extend the union to four rectangles, one per corner, but that keeps the weakness: any square or slightly rounded piece that reaches a neighbouring corner fills it in again. Intersecting pieces would be correct but harder to read. A single outline is the direct description of the shape: four lines joined by four arcs. StreamGeometry provides that and lives in the same WPF media namespace as the geometries used here, so I need no new dependency. I let CreateCornerGeometry build the outline and leave UpdateClipArea to choose between the two forms.

The equal case stays on RectangleGeometry. Its condition now has to compare all four corners, because with the exception gone, TopLeft equal to TopRight no longer says anything about the bottom. Left as it is, 8,8,0,0 would take that branch and round the bottom as well. With the wider condition, 3,3,3,3 on a 100x20 element still gives a 100x20 rectangle with radius 3, exactly as now. That is worth protecting, since uniform radii are probably the most common use.

For 8,8,0,0 on 100x20, the present lines compare BottomLeft 0 with TopLeft 8 and throw. The new outline starts at (8,0), runs to (92,0), curves to (100,8), goes down to (100,20), across to (0,20), up to (0,8) and curves back to the start. The two bottom arcs have zero size and end where they begin, so those corners are square. For 0,8,8,0 the right side now curves from (92,0) to (100,8) and from (100,12) to (92,20), which is what the value says.

Once I draw the arcs myself, I must also handle radii that do not fit. Without that, the end of one arc could pass the start of the next and the outline would cross itself. FitFactor compares the sum of the two radii on an edge with its length and returns either 1 or the ratio that makes them fit exactly. The width governs the horizontal extent of a corner and the height its vertical extent, so a corner may become elliptical. With 12,12,0,0 on an element 100x10, the left edge has 12 against 10, so the vertical extent becomes 10 while the horizontal one stays 12.

This does alter unequal sides on very narrow elements. At width 10 with 4,8,8,4, today there are two rectangles of width 5 side by side; afterwards the radii share the top edge as 10/3 and 20/3. I consider that the right reading of the value, and the request for proportional shrinking covers it. A size of zero needs no special case: a positive sum gives factor 0, and a sum of zero is not greater than the length, so the division is never reached. Size rejects negative dimensions, so FitCorner floors at zero and a negative radius simply gives a square corner in place of an exception.

For unequal radii, Clip now holds a StreamGeometry where it held a GeometryGroup. Code that casts the clip of such an element to a group would notice; I think that is unlikely, but it should be checked. The signature of UpdateClipArea does not change, so the property callback just above it keeps passing the new value as it does now.

Tests should pin the shape through FillContains and not through the geometry type. On 100x20 with 8,8,0,0, the points (1,1) and (99,1) lie outside and (1,19) and (99,19) inside. With 0,8,8,0, (98,1) must be outside, which fails under the present union, and (1,1) inside. A check of 3,3,3,3 should still find a RectangleGeometry with radius 3, and one with radii larger than the element should confirm that the bounds stay within its size.

@@ -2,7 +2,7 @@
  * Clips an element to a rounded rectangle whose corner radii come from CornerRadius, which
  * defaults to 3 on every corner. The clip is first built on Loaded, which also starts SizeChanged
  * tracking, and is rebuilt whenever the size or the radius changes. A radius set before attach is
- * picked up on Loaded.
+ * picked up on Loaded. The four corners are independent of each other.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,8 @@
 	{
 		public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof (CornerRadius), typeof (ClipBorderBehavior), new FrameworkPropertyMetadata(new CornerRadius(3), FrameworkPropertyMetadataOptions.AffectsRender, PropertyChangedCallback));
 		
+		// Any mix of radii is accepted. Where the two radii along an edge do not fit, they are scaled
+		// down in proportion to share it.
 		public CornerRadius CornerRadius
 		{
 			get { return (CornerRadius)GetValue(CornerRadiusProperty); }
@@ -47,37 +49,65 @@
 			UpdateClipArea(clipBorderBehavior.AssociatedObject, (CornerRadius) dependencyPropertyChangedEventArgs.NewValue);
 		}
 
+		static Geometry CreateCornerGeometry(Size size, CornerRadius radius)
+		{
+			var topFit = FitFactor(radius.TopLeft, radius.TopRight, size.Width);
+			var rightFit = FitFactor(radius.TopRight, radius.BottomRight, size.Height);
+			var bottomFit = FitFactor(radius.BottomLeft, radius.BottomRight, size.Width);
+			var leftFit = FitFactor(radius.TopLeft, radius.BottomLeft, size.Height);
+
+			var topLeft = FitCorner(radius.TopLeft, topFit, leftFit);
+			var topRight = FitCorner(radius.TopRight, topFit, rightFit);
+			var bottomRight = FitCorner(radius.BottomRight, bottomFit, rightFit);
+			var bottomLeft = FitCorner(radius.BottomLeft, bottomFit, leftFit);
+
+			// One closed outline, clockwise from the end of the top left corner. The arc of a square
+			// corner has no size and ends where it begins.
+			var geometry = new StreamGeometry();
+			using(var context = geometry.Open())
+			{
+				context.BeginFigure(new Point(topLeft.Width, 0), true, true);
+				context.LineTo(new Point(size.Width - topRight.Width, 0), true, false);
+				context.ArcTo(new Point(size.Width, topRight.Height), topRight, 0, false, SweepDirection.Clockwise, true, false);
+				context.LineTo(new Point(size.Width, size.Height - bottomRight.Height), true, false);
+				context.ArcTo(new Point(size.Width - bottomRight.Width, size.Height), bottomRight, 0, false, SweepDirection.Clockwise, true, false);
+				context.LineTo(new Point(bottomLeft.Width, size.Height), true, false);
+				context.ArcTo(new Point(0, size.Height - bottomLeft.Height), bottomLeft, 0, false, SweepDirection.Clockwise, true, false);
+				context.LineTo(new Point(0, topLeft.Height), true, false);
+				context.ArcTo(new Point(topLeft.Width, 0), topLeft, 0, false, SweepDirection.Clockwise, true, false);
+			}
+			return geometry;
+		}
+
 		static void UpdateClipArea(FrameworkElement associatedObject, CornerRadius radius)
 		{
 			Guard.ArgumentIsNotNull(radius, "radius");
 
 			var objectSize = new Size(associatedObject.ActualWidth, associatedObject.ActualHeight);
 
-			// Only one left radius and one right radius are supported: top and bottom of each side
-			// must match, else NotSupportedException is thrown, also from the size and property
-			// callbacks.
-			if(!radius.BottomLeft.Equals(radius.TopLeft) || !radius.BottomRight.Equals(radius.TopRight))
-			{
-				throw new NotSupportedException();
-			}
-
-			// Equal sides use one rounded rectangle; for 3,3,3,3 on a 100x20 element the clip is a
-			// 100x20 rectangle with radius 3.
-			if(radius.TopLeft.Equals(radius.TopRight))
+			// Four equal corners use one rounded rectangle; for 3,3,3,3 on a 100x20 element the clip
+			// is a 100x20 rectangle with radius 3.
+			if(radius.TopLeft.Equals(radius.TopRight) && radius.TopRight.Equals(radius.BottomRight) && radius.BottomRight.Equals(radius.BottomLeft))
 			{
 				associatedObject.Clip = new RectangleGeometry(new Rect(objectSize)) {RadiusX = radius.TopLeft, RadiusY = radius.TopRight};
 				return;
 			}
 
-			// combine geometries to get a rounded effect for the right and left borders with combined radius. left = [TopLeft]; right = [TopRight].
-			var combinedGeometryGroup = new GeometryGroup { FillRule = FillRule.Nonzero };
-			// Each half is narrowed by TopLeft+1 and clamped at 0 for tiny elements. Example:
-			// width 100, TopLeft 4, TopRight 8 gives two 95-wide rectangles, the left at x 0
-			// rounded by 4 and the right at x 5 rounded by 8; their Nonzero union spans 0 to 100.
-			var mySize = new Size {Height = objectSize.Height, Width = Math.Max(0, objectSize.Width - radius.TopLeft - 1)};
-			combinedGeometryGroup.Children.Add(new RectangleGeometry(new Rect(mySize)) { RadiusX = radius.TopLeft, RadiusY = radius.TopLeft });
-			combinedGeometryGroup.Children.Add(new RectangleGeometry(new Rect(new Point(radius.TopLeft + 1, 0), mySize)) { RadiusX = radius.TopRight, RadiusY = radius.TopRight });
-			associatedObject.Clip = combinedGeometryGroup;
+			associatedObject.Clip = CreateCornerGeometry(objectSize, radius);
+		}
+
+		// Factor that makes two radii fit along an edge: 1 if they fit already, else for example
+		// 10/12 for radii 4 and 8 on an edge of 10.
+		static double FitFactor(double firstRadius, double secondRadius, double edgeLength)
+		{
+			var sum = firstRadius + secondRadius;
+			return sum > edgeLength ? edgeLength / sum : 1;
+		}
+
+		// Size rejects negative values, so a negative radius counts as a square corner.
+		static Size FitCorner(double radius, double horizontalFit, double verticalFit)
+		{
+			return new Size(Math.Max(0, radius * horizontalFit), Math.Max(0, radius * verticalFit));
 		}
 
 		private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs routedEventArgs)
